Loading or saving voice coil motor settings is all or nothing from the first failure onward. If one section fails to read, every later section is skipped, and so is the drive velocity safety check, just when the data is suspect. Loading overrides never requests that check here either. A failed save can leave half-written XML and drops the later sections.

A bad section should cost only itself: the others still load or save, the velocity check follows every load, overrides included, and a failed section leaves the XML as it was before that section. Failures are still logged, not thrown, keeping their opening text but naming the part concerned.

ReadSettings puts four separate jobs inside one try block: the base read, the servo read, the scan read and the call to ValidateDriveArrayVelocities. The catch records one error and returns. Whichever job throws first therefore decides how much of the rest happens, and the comment in the catch says as much: sections read before the failure keep new values and later ones keep old values.

The last of those jobs is the one that worries me. Its comment says it checks the drive array of the velocity line to make sure the settings are safe, and fixes bad entries. Because it comes at the end of the same try, it is skipped whenever anything before it throws. A load that went wrong is when unsafe entries are most likely to be present, and it is the one load that goes unchecked.

Take an element whose motor part is readable but carries a bad drive velocity, and whose servo part makes DCServo().ReadSettings throw. Today the bad velocity is taken in by the base read, the servo read throws, the scan section keeps its old values even though its XML is fine, and the velocity check never runs. The log holds one entry starting "ReadSettings failed: " with nothing in the text to say which section was at fault.

With each part run separately, the same element gives a different result. The motor values load, the servo failure is logged as "ReadSettings failed: servo section: ", the scan section loads, and the velocity check then runs over what was loaded and can fix the bad entry. Only the servo section is left in doubt, which is the smallest loss I can arrange from here.

WriteSettings has the same shape and a second problem. Its catch comment admits that a failed write can leave a partly written element. If the servo write throws after adding some nodes, those nodes stay and the scan section is never written. Whoever saves the document then probably stores a broken servo section and no scan section, and the next load has to cope with both.

Isolation alone does not cure that on the write side, because the half-written nodes would still be there. So before each section is written I take a deep clone of the element, and if the write throws I put the element's attributes and children back from that clone. The clone is taken per section and not once for the whole save, so it already holds whatever earlier sections wrote successfully. If scan fails after servo succeeds, the element ends with motor and servo data and no trace of the failed scan write.

I considered making the whole save transactional instead, restoring the element completely when any section fails. That is tidy, but it throws away good motor and servo data because of a scan problem, and since the method returns nothing, the caller has no sign that it received an untouched element. Keeping every section that did succeed fits better with the present habit of logging and carrying on.

I also considered rolling back a failed read. That would need a dependable copy of each section's state, and I would have to check how the section classes copy themselves before relying on it. A section that throws halfway through its own read can therefore still hold a mixture of old and new values, as it can today. I say so in the remarks on ReadSettings, so that nobody assumes more than the code gives.

The override pair needs the same care. ReadOverrideSettings only calls the base and then returns, with no velocity check requested here. Overrides probably can carry drive velocities, since the base settings do, so I run the check after them as well, whether or not the override read succeeded. WriteOverrideSettings keeps its early return when the defaults are of another collection type, and its single base call gains the same restore on failure.

The mechanism can stay small. One private helper runs an action, catches and logs any exception, and reports whether it succeeded. A second builds on it for writes, taking the clone inside the guarded action and restoring when the result is false. The section accessors must be called inside the lambdas: if ScanSettings() returned null, the resulting exception has to land in that section's guard and not escape to the caller. The constructor comment about the try block becomes inaccurate, so I reword it to say that only that section fails.

The restore itself relies on ordinary XML behaviour. RemoveAll clears both attributes and children, attributes are cloned back one at a time, and children are moved over, since AppendChild detaches a node from its old parent. The clone belongs to the same document, so no import is needed. If the element is null, taking the clone throws inside the guard, no clone exists, and the restore is skipped; the result is a logged failure for each part instead of a single one. The restore is guarded too, so it cannot turn a logged failure into a thrown one.

On a successful save the sections are written in the same order to the same element, so the saved form does not change. On a successful settings load the order is also unchanged, with the velocity check last. The extra cost is one deep clone per written section, which should be negligible for a settings element. Log entries keep their opening words, such as "WriteSettings failed: ", so a search on that text still finds them, and the name of the part follows.

For callers, the generic motor wrapper builds its physical, servo and scan objects from ThorlabsMotorPhysical(), DCServo() and ScanSettings(), and none of those changes. What it gains is that scan values reflect the file even when the servo part was bad. The base methods may catch some errors of their own; in that case those failures never reach my guard, and the later sections carry on as they already do.

Tests should pin the failure paths. One should load an element whose servo part throws and assert that the scan values are loaded and a bad drive velocity is corrected. Another should make the scan write fail after it has added a node, then assert that the element's XML equals what it was after the servo write, attributes included. A third should load overrides with a bad velocity and expect it fixed, and a last one should confirm that a clean save produces the same XML as before.

@@ -24,7 +24,7 @@
             // below do not pass it through.
             AddSettings(DeviceSettingsSectionIDs.EncoderSettings, new EncoderSettings());
             // The scan section must be registered here, otherwise ScanSettings() returns null and
-            // reading or writing fails inside the try block.
+            // reading or writing that one section fails and is logged.
             AddSettings(DeviceSettingsSectionIDs.VoiceCoilScan, new VoiceCoilScanSettings());
         }
 
@@ -79,99 +79,81 @@
 
         /// <summary>   Reads the settings. </summary>
         ///
+        /// <remarks>   A section that fails to read is logged and does not stop the others. The failed
+        ///             section itself may hold a mixture of old and new values. The drive velocities
+        ///             are checked in every case. </remarks>
+        ///
         /// <param name="xmlElement">   [in,out] XML element. </param>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            { // Read base max travel
-                // The base sections are read first; the servo and scan sections are then read from
-                // the same element.
-                base.ReadSettings(xmlElement);
-
-                // Servo Settings
-                DCServo().ReadSettings(xmlElement);
-
-                // Scan Settings
-                ScanSettings().ReadSettings(xmlElement);
-
-                //
-                // Check the drive array of the velocity line to make sure the settings are safe
-                // Fix bad entries
-                //
-                ValidateDriveArrayVelocities();
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged and swallowed, so sections read before the failure keep
-                // their new values and later ones keep their old values.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
+            // The base sections are read first; the servo and scan sections are then read from
+            // the same element.
+            RunPart("ReadSettings", "motor sections", () => base.ReadSettings(xmlElement));
+
+            // Servo Settings
+            RunPart("ReadSettings", "servo section", () => DCServo().ReadSettings(xmlElement));
+
+            // Scan Settings
+            RunPart("ReadSettings", "scan section", () => ScanSettings().ReadSettings(xmlElement));
+
+            //
+            // Check the drive array of the velocity line to make sure the settings are safe
+            // Fix bad entries, above all when one of the reads has failed
+            //
+            RunPart("ReadSettings", "drive velocity check", () => ValidateDriveArrayVelocities());
         }
 
         /// <summary>   Writes the settings. </summary>
+        ///
+        /// <remarks>   A section that fails to write is logged and leaves the element as it was before
+        ///             that section. The other sections are still written. </remarks>
         ///
         /// <param name="xmlElement">   [in,out] XML element </param>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // Write out the base max travel
-                base.WriteSettings(xmlElement);
-
-                // Servo Settings
-                DCServo().WriteSettings(xmlElement);
-                
-                // Scan Settings
-                ScanSettings().WriteSettings(xmlElement);
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged, not rethrown, so a failed write can leave a partly written
-                // element.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", ex);
-            }
+            // Write out the base max travel
+            WriteSection("WriteSettings", "motor sections", xmlElement, () => base.WriteSettings(xmlElement));
+
+            // Servo Settings
+            WriteSection("WriteSettings", "servo section", xmlElement, () => DCServo().WriteSettings(xmlElement));
+
+            // Scan Settings
+            WriteSection("WriteSettings", "scan section", xmlElement, () => ScanSettings().WriteSettings(xmlElement));
         }
 
         /// <summary>   Reads the override settings. </summary>
+        ///
+        /// <remarks>   The drive velocities are checked afterwards, even if the read fails. </remarks>
         ///
         /// <param name="xmlElement">   [in,out] XML element </param>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // Only the base overrides are read here; the servo and scan sections read no
-                // overrides.
-                base.ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", ex);
-            }
+            // Only the base overrides are read here; the servo and scan sections read no
+            // overrides.
+            RunPart("ReadOverrideSettings", "motor sections", () => base.ReadOverrideSettings(xmlElement));
+
+            // The overrides may have replaced drive velocities that were checked by ReadSettings
+            RunPart("ReadOverrideSettings", "drive velocity check", () => ValidateDriveArrayVelocities());
         }
 
         /// <summary>   Writes the override settings. </summary>
+        ///
+        /// <remarks>   If the write fails it is logged and the element is left as it was. </remarks>
         ///
         /// <param name="xmlElement">       [in,out] XML element </param>
         /// <param name="defaultSettings">  The default settings. </param>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                // If the defaults come from another collection type, no overrides are written at
-                // all.
-                if (!(defaultSettings is VoiceCoilMotorSettingsCollection))
-                {
-                    return;
-                }
-
-                //  Write out the base overrides
-                base.WriteOverrideSettings(xmlElement, defaultSettings);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", ex);
-            }
+            // If the defaults come from another collection type, no overrides are written at
+            // all.
+            if (!(defaultSettings is VoiceCoilMotorSettingsCollection))
+            {
+                return;
+            }
+
+            //  Write out the base overrides
+            WriteSection("WriteOverrideSettings", "motor sections", xmlElement,
+                () => base.WriteOverrideSettings(xmlElement, defaultSettings));
         }
 
         /// <summary>   Merges. </summary>
@@ -191,6 +173,72 @@
         }
         #endregion Methods
 
+        #region Section Persistence Methods
+
+        /// <summary>   Runs one part of a load or save, logging any failure. </summary>
+        ///
+        /// <param name="operation">    Name of the load or save method. </param>
+        /// <param name="part">         Description of the part, used in the log. </param>
+        /// <param name="action">       The work to do. </param>
+        ///
+        /// <returns>   true if the part succeeds, false if it fails. </returns>
+        private static bool RunPart(string operation, string part, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged, not rethrown, so the caller can go on with the next part.
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operation + " failed: " + part + ": ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>   Writes one section, undoing its changes to the element if it fails. </summary>
+        ///
+        /// <param name="operation">    Name of the save method. </param>
+        /// <param name="part">         Description of the section, used in the log. </param>
+        /// <param name="xmlElement">   [in,out] XML element. </param>
+        /// <param name="write">        Writes the section to the element. </param>
+        private static void WriteSection(string operation, string part, XmlElement xmlElement, Action write)
+        {
+            XmlElement snapshot = null;
+            bool written = RunPart(operation, part, () =>
+            {
+                // The snapshot includes the sections that have already been written.
+                snapshot = (XmlElement)xmlElement.CloneNode(true);
+                write();
+            });
+
+            if (!written && snapshot != null)
+            {
+                RunPart(operation, part + " restore", () => RestoreElement(xmlElement, snapshot));
+            }
+        }
+
+        /// <summary>   Puts back the attributes and children of an element. </summary>
+        ///
+        /// <param name="xmlElement">   [in,out] XML element. </param>
+        /// <param name="snapshot">     Deep clone of the element; its children are moved out. </param>
+        private static void RestoreElement(XmlElement xmlElement, XmlElement snapshot)
+        {
+            xmlElement.RemoveAll();
+            foreach (XmlAttribute attribute in snapshot.Attributes)
+            {
+                xmlElement.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            // AppendChild takes the node out of the snapshot.
+            while (snapshot.HasChildNodes)
+            {
+                xmlElement.AppendChild(snapshot.FirstChild);
+            }
+        }
+        #endregion Section Persistence Methods
+
         #region KCubeMotorSettingsCollection Methods
 
         /// <summary>   Thorlabs motor physical. </summary>
